A JobActivity built from a LiveActivity loses its live activity type. ActivityType is mapped from it, but LiveActivityType stays at the enum default, so a LiveActivitySummary made from that job activity reports the wrong type. The job activity should carry the live activity's own type, including when it is serialized.

That constructor also bypasses the shared default setup and repeats some defaults by hand, on top of the field initializers. Defaults should be defined once, so that every way of creating a JobActivity starts from the same state. All other values should stay as they are.

The constructor that takes a LiveActivity reads liveActivity.ActivityType once, passes it to Enums.GetActivityTypeFromLiveActivityType and stores the result in activityType. The source value itself is never stored. The comment above that line says so openly: LiveActivityType is left at its default. This matters because LiveActivitySummary fills its own ActivityType from jobActivity.LiveActivityType, not from the mapped ActivityType. A summary built by way of this constructor therefore gets the enum's zero value, whatever the activity really is.

The omission fits the way this constructor is set up. It does not call Initialize, and its closing comment explains that SettingsXml, ThreadpoolId, ParentProcess, AssociatedCaseProcessIdentity and CloudOCRMode are assigned by hand to match what Initialize does. The fields carry a further copy of the defaults in their initializers, with a comment asking maintainers to keep the two in step. A new default thus has to be added in up to three places, and forgetting the constructor leaves a member silently unset in just one way of creating the object.

The direct fix is to assign liveActivity.ActivityType to LiveActivityType next to the mapping. The argument of the mapping method is by its name a LiveActivityType, so the assignment should need no conversion. I prefer this to deriving the live type from ActivityType later, for example in the property getter. I cannot assume that the mapping is reversible, because several live types may well map to one ActivityType. The constructor is the point where the exact value is still at hand.

For the defaults, I chain this constructor to the parameterless one, which runs Initialize according to the comment on that method. The five hand-written assignments can then go, and so can the field initializers. Keeping the initializers and only chaining would work too, but each construction would then create ProcessIdentity and InputOutputVariables twice, and the request to keep two lists in step would remain. Initialize is the copy that has to survive, because DataContractSerializer runs neither constructors nor field initializers and depends on the OnDeserializing call.

Take a live activity whose ActivityType is some member other than the zero value, with process id "P1". Under the present lines the result has the mapped ActivityType and Process.Id "P1", but LiveActivityType is the zero value, and so is the summary's ActivityType. Under the new lines the mapped ActivityType and Process.Id are the same, while LiveActivityType is the live activity's own member, and the summary receives it. If the live type happens to be the zero value, both versions give the same result.

Order matters in two places. The chained constructor runs before the body, so Process already holds a fresh ProcessIdentity when Id, Name and Version are written into it, and that instance is still not shared between job activities. With a null argument, the defaults are now set first and ArgumentValidator.ValidateForNotNull then rejects the argument as before. The caller sees the same failure, since the half-built object is never returned. Values copied from the live activity are assigned after the defaults, so they still win.

One effect reaches beyond the process. LiveActivityType is a serialized member, so a job activity built this way now sends the real type where it used to send the zero value. The contract itself does not change, but a receiver that had come to rely on the zero value would notice, and that still has to be checked. LiveActivitySummary also reads DesignTimeType and ExpectedDurationInSeconds. Whether a live activity offers matching values needs a separate look, so I leave those two alone.

A test should build a JobActivity from a live activity with a non-zero type and assert both ActivityType and LiveActivityType, then build a LiveActivitySummary from it and check its ActivityType. A second test should assert that ParentProcess and AssociatedCaseProcessIdentity are non-null, that SettingsXml is empty and that CloudOCRMode is None after this constructor. The parameterless constructor deserves the same checks, plus non-null Process and InputOutputVariables, because those no longer come from field initializers.

@@ -22,28 +22,28 @@
         #region Fields
 
         /// <summary>
-        /// Initialize resets every field that has an initializer. Keep these initializers and
-        /// Initialize in step, because deserialization sees only what Initialize sets.
+        /// The fields have no initializers. Their defaults are set only in Initialize, which
+        /// serves the constructors and deserialization alike.
         /// </summary>
         private short nodeId;
         private short embeddedProcessCount;
-        private string jobId = string.Empty;
+        private string jobId;
         private short priority;
         private LiveActivityStatus status;
         /// <summary>
         /// DueDate defaults to the local time at construction or deserialization, not to
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime dueDate = System.DateTime.Now;
-        private ProcessIdentity process = new ProcessIdentity();
-        private ActivityType activityType = ActivityType.OrdinaryActivity;
-        private string activityName = string.Empty;
-        private string helpText = string.Empty;
-        private string associatedFile = string.Empty;
-        private InputOutputVariables inputOutputVariables = new InputOutputVariables();
+        private DateTime dueDate;
+        private ProcessIdentity process;
+        private ActivityType activityType;
+        private string activityName;
+        private string helpText;
+        private string associatedFile;
+        private InputOutputVariables inputOutputVariables;
         private short threadpoolId;
-        private string settingsXml = string.Empty;
-        private string associatedCaseId = string.Empty;
+        private string settingsXml;
+        private string associatedCaseId;
         private bool partialCompletion;
 
         #endregion
@@ -63,6 +63,7 @@
         /// </summary>
         /// <param name="liveActivity"> The instance from which this object will be populated. </param>
         public JobActivity(LiveActivity liveActivity)
+            : this()
         {
             // This throws before any field is read when liveActivity is null.
             ArgumentValidator.ValidateForNotNull("liveActivity", liveActivity);
@@ -78,23 +79,16 @@
             this.helpText = liveActivity.HelpText;
             this.status = liveActivity.ActivityStatus;
             this.priority = liveActivity.Priority;
-            // LiveActivityType is mapped to ActivityType here, while the LiveActivityType property
-            // itself is left at its default.
+            // ActivityType gets the mapped value, while LiveActivityType keeps the live
+            // activity's own type, which LiveActivitySummary reads.
             this.activityType = Enums.GetActivityTypeFromLiveActivityType(liveActivity.ActivityType);
-
-            // This writes into the ProcessIdentity created by the field initializer, so the
-            // instance is new for each JobActivity and not shared.
+            this.LiveActivityType = liveActivity.ActivityType;
+
+            // This writes into the ProcessIdentity created by Initialize, so the instance is new
+            // for each JobActivity and not shared.
             this.process.Id = liveActivity.ProcessId;
             this.process.Name = liveActivity.ProcessName;
             this.process.Version = liveActivity.Version;
-            // The field initializers already give these values; the constructor does not call
-            // Initialize, so ParentProcess, AssociatedCaseProcessIdentity and CloudOCRMode are
-            // set here as Initialize sets them.
-            this.SettingsXml = string.Empty;
-            this.ThreadpoolId = 0;
-            this.ParentProcess = new ProcessIdentity();
-            this.AssociatedCaseProcessIdentity = new ProcessIdentity();
-            this.CloudOCRMode = CloudOCRMode.None;
         }
         #endregion
 
@@ -478,9 +472,9 @@
         }
 
         /// <summary>
-        /// Runs from both the default constructor and OnDeserializing, because
-        /// DataContractSerializer runs neither constructors nor field initializers. Every member a
-        /// payload may omit needs its default set here.
+        /// Runs from the default constructor, to which the LiveActivity constructor chains, and
+        /// from OnDeserializing, because DataContractSerializer runs neither constructors nor
+        /// field initializers. Every member a payload may omit needs its default set here.
         /// </summary>
         private void Initialize()
         {
